CarouselDataFieldPresenter sets up its header and content once, on first load, and never revisits them. If Data is assigned or replaced after that, the content keeps showing the value from the old record, or stays empty if there was no record yet. If DataContext moves to another field, both the header and the content stay on the previous field. A presenter that outlives its first record therefore shows wrong data. The automatically supplied header and content should follow later changes to either property, while any header or content the developer sets must be left alone.

The setup runs in the Loaded handler, which detaches itself at the end. In that one run it copies field.UniqueName into Header if Header is null, and binds Content to a Binding whose Source is whatever Data holds at that moment. The comment beside the binding says as much: later changes to Data don't retarget it. The Data property is registered without metadata, so nothing is told when it changes, and nothing listens for a new DataContext either.

Take a field whose UniqueName is "Price" and a record whose Price is 10. After loading, Header is "Price" and Content is 10. If Data is then replaced by a record whose Price is 25, Content is still 10 under the present code, because the binding's source is still the first record. With the change, Content becomes 25. If DataContext then moves to a field named "Name", Header stays "Price" today and Content still reads Price; afterwards Header reads "Name" and Content shows the Name of the current record. Late data is a milder form of the same fault: if Data is null at load and arrives later, Content stays empty for good.

The simplest cure would be to leave the Loaded handler attached. That only helps when the control happens to be loaded again, not when Data changes in place. It would also fail on its own null checks, since by then Header and Content are no longer null. What is needed is a reaction to the two properties themselves: a changed callback on DataProperty and a subscription to DataContextChanged, both leading to one refresh routine.

Another option is to bind to the presenter itself with a path such as "Data.Price", which would follow Data without any callback. It does nothing for a changed field, though, so the DataContext handling would still be needed, and it alters the path text that UniqueName is turned into. I prefer to keep UniqueName as the whole path and Data as the source, exactly as on first load, and build a new Binding when either changes. A Binding cannot be altered once it is in use, so a fresh instance is required anyway.

The delicate part is ownership. The null checks at load are how a developer's own Header or Content wins, and that promise has to survive a refresh. A flag set at load would not be enough, because someone may assign Header after the automatic one has been filled in. So I remember the exact string and the exact Binding the presenter supplied, and refresh each only while it is still in place. For the header I compare against ReadLocalValue, so that a binding placed on Header later is recognised as foreign even if it yields the same text. For the content, BindingOperations.GetBinding returns the binding currently attached, or null once a plain value has replaced it. A presenter given the header "Cost" before loading keeps "Cost" throughout, while its automatic content still follows the record.

Both remembered values are null until the first load has run. Changes to Data or DataContext before then fall through the refresh without effect, and the initial setup happens at the same time and under the same conditions as it does now.

DataContext needs a gentler reading in the refresh than in the Loaded handler. The hard cast at load throws for a foreign object, and I keep that. After load, however, an inherited DataContext can become null or some placeholder object when the control leaves the tree, and nothing throws in that case today. The refresh therefore uses an as cast and returns if there is no field, leaving the last display in place. If Data changes in the meantime, the return of a FieldDescriptor triggers another refresh that picks up the current Data.

When both properties change together, one refresh runs for each. Between them the content may briefly be bound to the new field on the old record, which settles as soon as the second value arrives. I don't think it is worth deferring the work to avoid that. The class comment and the remark beside the binding describe setup as a one-time matter, so both have to be brought into line.

Tests should pin down that replacing Data after load updates Content, that Data arriving late fills it, and that a new field changes both Header and Content. They should also show that a Header or Content assigned before or after load survives both kinds of change, and that setting DataContext to null after load neither throws nor clears anything.

@@ -2,7 +2,8 @@
  * Shows one field of a carousel record as a header and content pair. The DataContext is expected
  * to be a FieldDescriptor, and Data is the record object. On its first load it fills the header
  * with the field's UniqueName and binds the content to the record property of that name, unless
- * either was already set. Its theme comes from the RadCarousel above it.
+ * either was already set. Later changes to DataContext or Data refresh the parts it filled in
+ * itself and leave the others alone. Its theme comes from the RadCarousel above it.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     {
         public static readonly DependencyProperty DataProperty;
 
+        // The header and content binding this presenter supplied itself; null until it does so.
+        // They tell its own values apart from the ones set by the developer.
+        private string generatedHeader;
+        private Binding generatedBinding;
+
         public object Data
         {
             get { return GetValue(DataProperty); }
@@ -25,7 +31,7 @@
 
         static CarouselDataFieldPresenter()
         {
-            CarouselDataFieldPresenter.DataProperty = DependencyProperty.Register("Data", typeof(object), typeof(CarouselDataFieldPresenter));
+            CarouselDataFieldPresenter.DataProperty = DependencyProperty.Register("Data", typeof(object), typeof(CarouselDataFieldPresenter), new FrameworkPropertyMetadata(null, (d, e) => ((CarouselDataFieldPresenter)d).RefreshField()));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CarouselDataFieldPresenter), new FrameworkPropertyMetadata(typeof(CarouselDataFieldPresenter)));
         }
 
@@ -49,6 +55,7 @@
             StyleManager.SetDefaultStyleKey(this, typeof(CarouselDataFieldPresenter));
 
             this.Loaded += CarouselDataFieldPresenter_Loaded;
+            this.DataContextChanged += (sender, args) => this.RefreshField();
         }
 
         private void CarouselDataFieldPresenter_Loaded(object sender, RoutedEventArgs e)
@@ -57,20 +64,52 @@
             FieldDescriptor field = (FieldDescriptor)this.DataContext;
             if (this.Header == null)
             {
-                this.Header = field.UniqueName;
+                this.GenerateHeader(field);
             }
 
             if (this.Content == null)
             {
-                // Source is the value of Data at load time, so later changes to Data don't
-                // retarget the binding; for example, UniqueName "Price" binds Content to
-                // Data.Price.
-                this.SetBinding(ContentControl.ContentProperty, new Binding(field.UniqueName) { Source = this.Data });
+                this.GenerateContent(field);
             }
 
             // Detached after the first run, so a later Loaded event, such as after re-adding to
             // the visual tree, doesn't redo the setup.
             this.Loaded -= CarouselDataFieldPresenter_Loaded;
         }
+
+        private void RefreshField()
+        {
+            // DataContext may hold no field while the presenter is out of the visual tree; the
+            // last field stays on display until another one arrives.
+            FieldDescriptor field = this.DataContext as FieldDescriptor;
+            if (field == null)
+            {
+                return;
+            }
+
+            if (this.generatedHeader != null && object.ReferenceEquals(this.ReadLocalValue(HeaderProperty), this.generatedHeader))
+            {
+                this.GenerateHeader(field);
+            }
+
+            if (this.generatedBinding != null && BindingOperations.GetBinding(this, ContentControl.ContentProperty) == this.generatedBinding)
+            {
+                this.GenerateContent(field);
+            }
+        }
+
+        private void GenerateHeader(FieldDescriptor field)
+        {
+            this.generatedHeader = field.UniqueName;
+            this.Header = this.generatedHeader;
+        }
+
+        private void GenerateContent(FieldDescriptor field)
+        {
+            // Source is the current value of Data, so RefreshField calls this again when Data
+            // changes; for example, UniqueName "Price" binds Content to Data.Price.
+            this.generatedBinding = new Binding(field.UniqueName) { Source = this.Data };
+            this.SetBinding(ContentControl.ContentProperty, this.generatedBinding);
+        }
     }
 }
